The station page at /radio/{stationSlug} only handles the case where the station loads. If the slug names no station, or the data service fails, the page dereferences missing data or lets the exception escape. The visitor then gets the framework's error UI instead of a page. Visiting a mistyped or retired station link, or hitting a brief outage, should produce a proper page. It should have a sensible browser title, a plain message that the station could not be loaded, and a way to try again without reloading the whole app.

Today `OnParametersSetAsync` calls `GetStationInformationAsync`. That method sets `_isLoading`, awaits `GetRadioStationPageDataAsync(StationSlug)` and assigns the result straight into `_radioStationPageData`. It then immediately reads `StationImageUrl` and `PageHeroOverlayColour` off the result to feed `PageBackgroundService.Show`. There is no path for a result that is missing and none for a call that throws. The render tree reflects the same assumption: it has a loading branch and a loaded branch, and nothing else.

The API side answers `/radio/{slug}` with `Found(data.StationPage(slug, ...))`, and `StationPage` returns a nullable `RadioStationPageDto`. So an unknown slug is an expected outcome, probably surfaced as a not-found response. The client data service then probably either returns null or throws; which one still has to be checked. In the null case, the next line throws a `NullReferenceException` on `_radioStationPageData.StationImageUrl`. In the throwing case, the exception leaves `OnParametersSetAsync` directly. Either way the exception escapes a lifecycle method, and Blazor treats that as an unhandled component error. The visitor sees the generic error UI rather than anything about the station. A network hiccup takes the same route.

I want a third state beside loading and loaded: a failed state. I'll add a `_loadFailed` flag next to `_isLoading`. `GetStationInformationAsync` resets it together with `_isLoading` at the start, so moving from a broken slug to a good one clears the failure. The fetch goes into a local nullable `data` inside a try/catch. A thrown exception maps to `data = null`. A null result, whether returned or produced by the catch, sets `_loadFailed`, clears `_isLoading`, and returns before touching `_radioStationPageData` or the background service. Only a real result is stored and passed to `PageBackgroundService.Show`, exactly as today.

I considered handling the two causes separately, with one message for "no such station" and another for "service unavailable". That would force me to guess how the data service signals each case, and I can't tell from this component. One honest message covers both: the station could not be loaded, it may not exist, or it may be temporarily unavailable. That is accurate whichever way the service behaves. I'm catching `Exception` rather than a specific HTTP exception type for the same reason: the component doesn't know what transport the service uses.

Another option the code suggests is to let `_radioStationPageData` hold a placeholder DTO and keep rendering the loaded branch. That would show a header for a station that doesn't exist and query recently played tracks for a meaningless `StationId`, so I'm rejecting it. Keeping the previous value in the field on failure is harmless, because the render tree never reads it while `_loadFailed` is set.

For recovery I'm adding a private `RetryAsync` that simply calls `GetStationInformationAsync` again. It is wired to a button with `EventCallback.Factory.Create<MouseEventArgs>(this, RetryAsync)`, and `MouseEventArgs` comes from the already-imported `Microsoft.AspNetCore.Components.Web` namespace. Blazor re-renders after the synchronous part of an event handler and again when the returned task completes. So clicking the button first shows the skeleton, because `_isLoading` is true and `_loadFailed` is false. After that, the page shows either the station or the failure message again. No manual `StateHasChanged` is needed.

The render tree needs the new state in both places that branch today. The `PageTitle` block becomes if/else-if/else, and the failed case sets the title "IxleLix | Station unavailable". The content block gains an else-if between the skeleton and the loaded content. It renders a `tp-container tp-content-container` div, the same container classes the other branches use, with a paragraph and a `type="button"` element. Each element carries `CssScope`, like every other element here, so scoped styles apply. The attributes on each element come before its content, as the builder requires.

The summary comment on `BuildRenderTree` says each branch keeps its own sequence numbers. The new branches take fresh numbers from 25 to 38, so no call site reuses an existing number. I'm updating that comment to mention the failed branch, so it stays true. The new numbers don't ascend in source order relative to the neighbouring branches. That only costs a little diffing efficiency and doesn't affect correctness, and renumbering the existing call sites would churn lines that don't need to change.

The reset comment in `GetStationInformationAsync` currently promises the skeleton appears "instead of the previous station". With the new flag it also hides a previous failure, so I'm extending the comment to say so.

One thing I'm deliberately leaving alone is the page background on failure. The only member of `PageBackgroundService` used here is `Show`, so after a failed navigation from a working station, the previous station's background probably stays. I'm not inventing a hide call on a service whose surface I don't have. If that turns out to look wrong, it belongs to a follow-up on the service.

Here are two examples. For `/radio/unknown-station`, today the fetch yields nothing usable. The component then either throws a `NullReferenceException` at the `Show` line or propagates the service's exception, and the visitor lands on the framework error UI. With the change, `_loadFailed` becomes true and the title reads "IxleLix | Station unavailable". The content shows "This station could not be loaded. It may not exist, or it may be temporarily unavailable." followed by a "Try again" button. For a valid slug, nothing differs. The fetch returns data, `Show` receives the same two values, `_isLoading` flips to false, and the header and recently played list render with the same parameters as before.

A test with bUnit should pin down three things. First, a service stub that returns null and one that throws should both render the failure paragraph and button and set the unavailable title, without an unhandled exception. Second, clicking "Try again" should call the service a second time, and if that call succeeds, the page should show the `StationHeader`. Third, changing `StationSlug` from a failing slug to a working one should clear the failure state. The valid-slug path should also still call `PageBackgroundService.Show` exactly once per load.

@@ -26,6 +26,7 @@
     [Parameter] public string? StationSlug { get; set; }
 
     private bool _isLoading = true;
+    private bool _loadFailed;
     private RadioStationPageDto _radioStationPageData = null!;
 
     protected override async Task OnParametersSetAsync()
@@ -36,16 +37,41 @@
     private async Task GetStationInformationAsync()
     {
         // Reset on each parameter change, so switching station shows the skeleton while loading
-        // instead of the previous station.
+        // instead of the previous station or a previous failure.
         _isLoading = true;
-        _radioStationPageData = await RadioStationDataService.GetRadioStationPageDataAsync(StationSlug);
+        _loadFailed = false;
+
+        RadioStationPageDto? data;
+        try
+        {
+            data = await RadioStationDataService.GetRadioStationPageDataAsync(StationSlug);
+        }
+        catch (Exception)
+        {
+            // An unknown station and an unreachable service end in the same unavailable state.
+            data = null;
+        }
+
+        if (data is null)
+        {
+            _loadFailed = true;
+            _isLoading = false;
+            return;
+        }
+
+        _radioStationPageData = data;
         PageBackgroundService.Show(_radioStationPageData.StationImageUrl, _radioStationPageData.PageHeroOverlayColour);
         _isLoading = false;
     }
 
+    private async Task RetryAsync()
+    {
+        await GetStationInformationAsync();
+    }
+
     /// <summary>
-    /// Sequence numbers are unique per call site. The title branches, the loading branch and the
-    /// loaded branch each keep their own numbers.
+    /// Sequence numbers are unique per call site. The title branches, the loading branch, the
+    /// failed branch and the loaded branch each keep their own numbers.
     /// </summary>
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
@@ -61,6 +87,15 @@
             builder.AddAttribute(4, "ChildContent", (RenderFragment)(title =>
             {
                 title.AddContent(5, "IxleLix | Loading...");
+            }));
+            builder.CloseComponent();
+        }
+        else if (_loadFailed)
+        {
+            builder.OpenComponent<PageTitle>(25);
+            builder.AddAttribute(26, "ChildContent", (RenderFragment)(title =>
+            {
+                title.AddContent(27, "IxleLix | Station unavailable");
             }));
             builder.CloseComponent();
         }
@@ -88,6 +123,23 @@
             builder.CloseComponent();
             builder.CloseElement();
         }
+        else if (_loadFailed)
+        {
+            builder.OpenElement(28, "div");
+            builder.AddAttribute(29, "class", "tp-container tp-content-container");
+            builder.AddAttribute(30, CssScope);
+            builder.OpenElement(31, "p");
+            builder.AddAttribute(32, CssScope);
+            builder.AddContent(33, "This station could not be loaded. It may not exist, or it may be temporarily unavailable.");
+            builder.CloseElement();
+            builder.OpenElement(34, "button");
+            builder.AddAttribute(35, "type", "button");
+            builder.AddAttribute(36, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, RetryAsync));
+            builder.AddAttribute(37, CssScope);
+            builder.AddContent(38, "Try again");
+            builder.CloseElement();
+            builder.CloseElement();
+        }
         else
         {
             builder.OpenComponent<StationHeader>(17);
